The four season buttons of the date filter each carry their own copy of the "most recent season that has already begun" rule, differing only in the boundary days. Each one reads the clock on its own. The only way to get a preset is to click a button on the day in question, so the rule cannot be checked for a fixed day such as early February or mid-May. Other screens also cannot open the filter on a season. I want the season rule defined once, computable for any reference day, and usable to fill the pickers from code. The buttons must keep their current ranges.

Today each of `esteateButton_Click`, `autunnoButton_Click`, `invernoButton_Click` and `primaveraButton_Click` repeats the same shape. Each takes `DateTime.Now.Year`. If `DateTime.Now.Date` falls before that year's start day, it steps back one year. It then writes a fixed start day into `daDateTimePicker` and a fixed end day into `aDateTimePicker`. Only the four month/day pairs change between them, plus the winter handler's `anno + 1` for the end date.

This repetition has a cost. A change to a season boundary has to be made in two places inside one handler and checked against the other three. The winter special case lives only as a hand-written `anno + 1`.

The bigger gap is that the rule cannot be exercised apart from the clock and the buttons. The handlers are private and read `DateTime.Now` directly. The comments give worked examples, such as 10 May 2024 for summer and 5 Feb 2024 for winter. Nothing can confirm those examples, because nothing can ask "what is winter as of 5 Feb 2024?".

Tests already build the control with `new filtroData(DateTime.MinValue, DateTime.MinValue)` and subscribe to `DataScelta`. A deterministic way to get a season range would let them pin the presets down without a real click or a real date.

My plan is a public nested enum with the four seasons. Alongside it goes a public static routine. It takes a season and a reference day and returns the start and end through two out parameters. The routine holds the boundary table in a switch, applies the "step back a year if the start has not been reached" rule once, and derives the year of the end date from the data. When the end month comes before the start month, the season crosses New Year and ends in the following year. Among the four seasons only winter (December to March) meets that condition, so the hand-written `anno + 1` becomes a consequence of the table rather than a special case.

A second, instance method takes a season, reads `DateTime.Now` once, calls the static routine and assigns the two pickers. It assigns `daDateTimePicker` first and `aDateTimePicker` second, as the handlers do now. Each click handler shrinks to a single call to that method.

I keep the handlers themselves, with their names and signatures, because the designer file almost certainly wires the button `Click` events to them by name. Only their bodies change.

I prefer a switch over a small array or a separate season class. It keeps the four boundaries readable next to each other, needs nothing beyond the language itself, and gives a natural place for a default branch. That branch throws `ArgumentOutOfRangeException` for a value cast into the enum that is not a real season. I considered letting the static routine return a tuple or a small pair type, but out parameters fit the C# style of the rest of the code, which uses plain events and explicit `DateTime` values.

The comparison has to stay exactly as it is: `oggi.Date < new DateTime(anno, meseDa, giornoDa)`. On the start day itself the current year's season is chosen, not the previous one. Comparing the date part means a reference time such as 15:00 on 22 June 2024 still counts as 22 June. That gives anno 2024 and a summer of 22 Jun 2024 to 22 Sep 2024, which is what the present handler yields at the same moment. The results are midnight values, as before, because they are built with the three-argument `DateTime` constructor.

Checking the examples the comments give. On 10 May 2024 the present summer handler takes anno 2024, finds 10 May before 22 Jun 2024, steps back, and sets 22 Jun 2023 to 22 Sep 2023. The new routine goes through the same comparison with the Estate row (6, 22, 9, 22). The end month 9 is not before 6, so it produces the same 22 Jun 2023 to 22 Sep 2023. On 5 Feb 2024 the present winter handler steps back to 2023 and sets 21 Dec 2023 to 20 Mar 2024. The new routine uses the Inverno row (12, 21, 3, 20), steps back to 2023 for the start, and puts the end in 2024 because 3 is before 12. The range is the same. Spring (3, 21, 6, 21) and autumn (9, 23, 12, 21) keep their end in the start year, as now.

Reading the clock once per click also tidies a small wrinkle: the current handlers call `DateTime.Now` twice, once for the year and once for the date. With the rule as written I cannot find a day where that produces a wrong range, so I do not claim it fixes a bug. It just makes the routine's input a single, explicit value. The worked examples move out of the handler comments into the documentation of the static routine, where they describe the code that actually does the work.

Callers are unaffected. The constructor, `TestiUI`, the year buttons, the close image and the confirm path do not change. `DataScelta` still delivers the picker values in the same order. The existing test that constructs the control and subscribes compiles and behaves as before.

The enum is nested inside `filtroData`, so from outside it is written `filtroData.Stagione`. I would still check that nothing in the imported namespaces, such as `Selrivik.Entity`, declares a type of the same name that could confuse readers. Inside the class the nested name takes precedence, so it compiles either way. The enum member names match the `Testi` property names used for the button texts, but they are always qualified, so there is no ambiguity.

A test should call the static routine with fixed reference days and check the exact ranges: 10 May 2024 for summer, 5 Feb 2024 and 21 Dec 2024 for winter (the latter giving 21 Dec 2024 to 20 Mar 2025), and 20 and 21 Mar 2024 for spring to pin the boundary. It should also confirm that an undefined enum value throws. A second test can call the instance method on a control and confirm through `DataScelta` that both pickers hold the returned season.

@@ -25,6 +25,16 @@
         public delegate void DataSceltaHandle(DateTime da, DateTime a);
         public event DataSceltaHandle DataScelta;
         /// <summary>
+        /// The seasons offered by the preset buttons.
+        /// </summary>
+        public enum Stagione
+        {
+            Primavera,
+            Estate,
+            Autunno,
+            Inverno
+        }
+        /// <summary>
         /// DateTime.MinValue means "no date" and leaves that picker at its own default value.
         /// </summary>
         public filtroData(DateTime dataInizioDati, DateTime dataFineDati)
@@ -51,6 +61,51 @@
             confermaButton.ButtonText = Testi.Ok;
         }
 
+        /// <summary>
+        /// Gives the most recent occurrence of the season that has already begun on the day of
+        /// oggi. If oggi is before this year's start day, last year's season is used; for summer
+        /// on 10 May 2024 this gives 22 Jun 2023 to 22 Sep 2023. A season whose end month comes
+        /// before its start month runs into the next year: winter on 5 Feb 2024 gives 21 Dec 2023
+        /// to 20 Mar 2024.
+        /// </summary>
+        public static void IntervalloStagione(Stagione stagione, DateTime oggi, out DateTime da, out DateTime a)
+        {
+            int meseDa, giornoDa, meseA, giornoA;
+            switch (stagione)
+            {
+                case Stagione.Primavera:
+                    meseDa = 3; giornoDa = 21; meseA = 6; giornoA = 21;
+                    break;
+                case Stagione.Estate:
+                    meseDa = 6; giornoDa = 22; meseA = 9; giornoA = 22;
+                    break;
+                case Stagione.Autunno:
+                    meseDa = 9; giornoDa = 23; meseA = 12; giornoA = 21;
+                    break;
+                case Stagione.Inverno:
+                    meseDa = 12; giornoDa = 21; meseA = 3; giornoA = 20;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stagione");
+            }
+            int anno = oggi.Year;
+            if (oggi.Date < new DateTime(anno, meseDa, giornoDa))
+                anno = anno - 1;
+            da = new DateTime(anno, meseDa, giornoDa);
+            a = new DateTime(meseA < meseDa ? anno + 1 : anno, meseA, giornoA);
+        }
+
+        /// <summary>
+        /// Fills both pickers with the given season as of today, reading the clock once.
+        /// </summary>
+        public void ImpostaStagione(Stagione stagione)
+        {
+            DateTime da, a;
+            IntervalloStagione(stagione, DateTime.Now, out da, out a);
+            daDateTimePicker.Value = da;
+            aDateTimePicker.Value = a;
+        }
+
         private void aggAnnoButton_Click(object sender, EventArgs e)
         {
             // AddYears moves 29 February to 28 February when the target year is not a leap year.
@@ -66,42 +121,22 @@
 
         private void esteateButton_Click(object sender, EventArgs e)
         {
-            int anno = DateTime.Now.Year;
-            // If today is before this year's 22 June, last year's summer is used; on 10 May 2024
-            // this gives 22 Jun 2023 to 22 Sep 2023.
-            if (DateTime.Now.Date < new DateTime(anno, 6, 22))
-                anno = anno - 1;
-            daDateTimePicker.Value = new DateTime(anno, 6, 22);
-            aDateTimePicker.Value = new DateTime(anno, 9, 22);
+            ImpostaStagione(Stagione.Estate);
         }
 
         private void autunnoButton_Click(object sender, EventArgs e)
         {
-            int anno = DateTime.Now.Year;
-            if (DateTime.Now.Date < new DateTime(anno, 9, 23))
-                anno = anno - 1;
-            daDateTimePicker.Value = new DateTime(anno, 9, 23);
-            aDateTimePicker.Value = new DateTime(anno, 12, 21);
+            ImpostaStagione(Stagione.Autunno);
         }
 
         private void invernoButton_Click(object sender, EventArgs e)
         {
-            int anno = DateTime.Now.Year;
-            // Winter runs into the next year. On 5 Feb 2024, today is before 21 Dec 2024, so anno
-            // becomes 2023 and the range is 21 Dec 2023 to 20 Mar 2024.
-            if (DateTime.Now.Date < new DateTime(anno, 12, 21))
-                anno = anno - 1;
-            daDateTimePicker.Value = new DateTime(anno, 12, 21);
-            aDateTimePicker.Value = new DateTime(anno + 1, 3, 20);
+            ImpostaStagione(Stagione.Inverno);
         }
 
         private void primaveraButton_Click(object sender, EventArgs e)
         {
-            int anno = DateTime.Now.Year;
-            if (DateTime.Now.Date < new DateTime(anno, 3, 21))
-                anno = anno - 1;
-            daDateTimePicker.Value = new DateTime(anno, 3, 21);
-            aDateTimePicker.Value = new DateTime(anno, 6, 21);
+            ImpostaStagione(Stagione.Primavera);
         }
 
         private void closePictureBox_Click(object sender, EventArgs e)
